When the corner directions of a 32-cell block do not all solve, dust restore gives up on the whole block. This typically happens along a chunk's seam or at the clamped last column. Every cell of that block is counted as "could not be mapped" and keeps its cleaned state. A refill drawn across a seam therefore leaves a visible cleaned stripe up to a block wide. The restore should recover every cell it can still place, leaving alone only cells that cannot be mapped themselves. The result text should also say when a block had to be walked in smaller pieces.

FillPage walks the part of the disc's cell rect that falls on one page in blocks of `Block` cells a side. For each block it solves the four corner directions through NodeAt and interpolates the cells in between. If any of the four nodes is not Ok, it adds every clipped cell of the block to `d.Unmapped` and moves on with `continue`. A block with three good corners and one bad corner is treated exactly like a block that lies entirely off the map. Up to 32 by 32 cells are left cleaned because of one failed solve.

When does a corner fail? Solve gives up when the Newton steps keep leaving the chunk or stop converging, and the chunk's edges are where that happens. The far corner of the last block in a row is clamped to `Resolution - 1`, the very last cell column. The far corner of every other block is the first cell of the next block, so one failing column or row poisons the block before it as well. The presence of the Unmapped counter and its message shows these failures are expected. What is missing is a way to keep them from costing whole blocks.

I want to subdivide. When some corners of a block solve and others do not, I split the block into four quarters and try each on its own corners. I repeat this down to single cells. A single cell needs no interpolation: its one node, the direction of its own centre, is all it takes. Only cells whose own node fails, or that lie in a piece with no corner solved, end up counted as unmapped. When none of the four corners solve, the block is most likely off the chunk's map altogether. I keep it whole and count it as unmapped as today. Subdividing there would cost a failing Newton solve for every cell of it, to no gain.

I considered two alternatives. One is to solve every cell of a failing block directly: that is up to 1024 solves per block, each up to 24 iterations with eight halvings. The other is a smaller Block everywhere, which makes every disc pay for seams it does not touch. Quartering only where corners disagree keeps the cost near the seam. Each split solves at most five new nodes, because the parent's corners are already cached in `p.Nodes`.

I also want to keep the cell loop as it is. It is the hot path and already right. The splitting decision goes into a separate recursive helper, Pieces. For one block it produces a list of square pieces (X, Y, Size). Each piece either has all four corners solved, has none solved, or is a single cell. FillPage now builds the list for one row of blocks and runs the existing per-block body over every piece.

The body stays at the same nesting, so only the few lines that set up `nx0`, `nx1`, `ny0`, `ny1` and the clipped `cx`/`cy` bounds change. They are now derived from the piece instead of from `by` and `bx`. The unchanged check right after them still does the unmapped accounting: a piece whose corners are not all Ok adds its clipped cells to `d.Unmapped` and is skipped. So a piece with no solved corner and a single failing cell both land in the same counter as before.

The far corner has to be computed identically in the helper and in the loop, so I give it one small function, Far. For a piece of size above one it is `Math.Min(n0 + size, Resolution - 1)`, exactly the old expression with `Block` replaced by the piece size. For a single cell it is the cell itself.

With a single cell, all four NodeAt calls hit the same cached node and the corners coincide. Every interpolated direction is then that cell's own, provided the interpolation copes with a zero span; I expect it does, since it divides by the span guarded from below, but that is worth checking. For the top-level block with size `Block`, the new bounds reduce to the old ones. So an ordinary disc away from seams walks the same cells in the same order and gets the same result.

Pieces drops quarters that do not overlap the clip rect `gx0..gx1`, `gy0..gy1`, so it never solves corners for quarters that hold no cell the page owns. Since `Block` is 32, halving goes 32, 16, 8, 4, 2, 1 and every quarter stays aligned inside its block. The block comment's promise that a block never straddles two pages therefore holds for every piece too.

Here is an example. Take the last block of a row, `nx0 = 16352`, fully inside the rect, and suppose only column 16383 fails to solve. Today `n10` and `n11` sit at 16383, the check fails, and 1024 cells go to Unmapped. With the change, the quarters at 16352 solve and are filled. The quarter at 16368 has its far corner at 16383 again and splits, and so on through 16376, 16380 and 16382. Finally the single cells at 16382 are filled and those at 16383 are counted. That leaves 32 unmapped cells, one column of the block, instead of 1024.

Another example is a block strictly inside the chunk with all corners solved. Pieces returns it whole, and `nx1 = nx0 + 32` and `cx1 = nx0 + 31` come out as before, so nothing observable changes.

The counters change too. `Disc` gets a `Split` count of the blocks and pieces that had to be quartered. Fill's summary text gains a clause when it is above zero. Apart from more cells raised at seams, that text is the only difference a caller sees; callers pass the same arguments and read the same kind of return value and `raised`. The Unmapped clause keeps its wording and now reports only single cells that could not be mapped and the cells of pieces with no corner solved. The Block comment and the Fill documentation say what happens at seams, and FillPage's own comment now describes pieces instead of plain blocks.

A test should pin several things. A stub world that fails the solve for one cell column should leave exactly that column's cells in Unmapped and raise the rest. A block with no solved corner should still count all its clipped cells as unmapped without per-cell solves. A disc far from any seam should give the same Raised, AlreadyFull and message as before, with no split clause. Quarters outside the clip rect should not be solved. The `why` text should carry the split clause only when a split happened.

@@ -26,7 +26,9 @@
 
     // Cells per block side; 8 blocks per page side, so a block never straddles two pages.
     // Directions are solved at the block corners and interpolated in between: over 32 cells
-    // (a few centimetres) the error is far below a cell.
+    // (a few centimetres) the error is far below a cell. A block whose corners do not all solve
+    // (at a chunk's seam, say) is split in quarters, down to single cells, so only the cells
+    // that cannot be mapped themselves are left alone.
     private const int Block = 32;
     // Extra metres given to StrokeBounds so the rect surely holds the disc's rim cells.
     private const float MarginMetres = 0.05f;
@@ -100,6 +102,7 @@
         internal readonly SortedSet<int> Written = new SortedSet<int>();
         internal readonly Dictionary<long, PageRef> Pages = new Dictionary<long, PageRef>();
         internal int Raised, AlreadyFull, Unmapped, PagesWritten;
+        internal int Split;               // blocks quartered because only some corners solved
         internal long InDiscPresent;      // disc cells lying in pages the masks hold
     }
 
@@ -111,7 +114,9 @@
     /// of cells raised. The proof, the game's remaining dust rising (DiscMath.Confirm), ends
     /// <paramref name="why"/> and is logged when it fails. On false, <paramref name="why"/> holds
     /// "no cleaning mask" when the ground was never cleaned and "nothing to restore" when no cell
-    /// changed.
+    /// changed. A block of cells whose corners do not all map to directions (at a chunk's seam)
+    /// is walked in smaller pieces, so only the cells that cannot be mapped themselves are left
+    /// alone; both counts are named in <paramref name="why"/>.
     /// </summary>
     internal static bool Fill(MoonWorld world, Vector3 centre, float width, int region, out int raised, out string why)
     {
@@ -182,7 +187,8 @@
             raised = d.Raised;
             bool wrote = DiscMath.WriteVerdict(discCells, d.Raised, d.AlreadyFull, absent, d.Open.Count, d.Complete.Count, out string verdict);
             string where = "disc " + F(width) + " m at " + (region >= 0 ? "sector " + region : "open sector(s) " + Ids(d.Open))
-                + (d.Unmapped > 0 ? "; " + d.Unmapped + " cell(s) could not be mapped and were left alone" : "");
+                + (d.Unmapped > 0 ? "; " + d.Unmapped + " cell(s) could not be mapped and were left alone" : "")
+                + (d.Split > 0 ? "; " + d.Split + " block(s) at a seam were walked in smaller pieces" : "");
             if (!wrote)
             {
                 why = verdict + " [" + where + "]";
@@ -610,6 +616,42 @@
         }
     }
 
+    // A square of cells walked as one: its corners are solved, the cells between interpolated.
+    private struct Piece
+    {
+        internal int X, Y, Size;
+    }
+
+    // The far corner of a piece: one cell past its side (clamped to the chunk), or the cell
+    // itself for a single cell.
+    private static int Far(int n0, int size) => size == 1 ? n0 : Math.Min(n0 + size, Resolution - 1);
+
+    // Splits the block at (nx0, ny0) into pieces whose corners all solve, or that cannot be
+    // helped by splitting. A block with some corners solved and some not (at a chunk's seam)
+    // is split in quarters, down to single cells; one with no corner solved is kept whole, as
+    // it lies off the chunk's map. Quarters outside the cells gx0..gx1, gy0..gy1 are dropped.
+    private static void Pieces(Disc d, ChunkPlan p, int nx0, int ny0, int size, int gx0, int gy0, int gx1, int gy1, List<Piece> into)
+    {
+        if (nx0 > gx1 || ny0 > gy1 || nx0 + size - 1 < gx0 || ny0 + size - 1 < gy0) return;
+        int nx1 = Far(nx0, size), ny1 = Far(ny0, size);
+        int ok = 0;
+        if (NodeAt(d, p, nx0, ny0).Ok) ok++;
+        if (NodeAt(d, p, nx1, ny0).Ok) ok++;
+        if (NodeAt(d, p, nx0, ny1).Ok) ok++;
+        if (NodeAt(d, p, nx1, ny1).Ok) ok++;
+        if (size == 1 || ok == 0 || ok == 4)
+        {
+            into.Add(new Piece { X = nx0, Y = ny0, Size = size });
+            return;
+        }
+        d.Split++;
+        int half = size / 2;
+        Pieces(d, p, nx0, ny0, half, gx0, gy0, gx1, gy1, into);
+        Pieces(d, p, nx0 + half, ny0, half, gx0, gy0, gx1, gy1, into);
+        Pieces(d, p, nx0, ny0 + half, half, gx0, gy0, gx1, gy1, into);
+        Pieces(d, p, nx0 + half, ny0 + half, half, gx0, gy0, gx1, gy1, into);
+    }
+
     // The 257th column and row of a page mirror the first column and row of its right and lower
     // neighbours, so a write to column 0 or row 0 is repeated in the left, upper and upper-left
     // pages of the same chunk. An absent neighbour already holds 255.
@@ -632,9 +674,9 @@
         }
     }
 
-    // Walks the page's part of the rect block by block. Block corners come from the solve; cells
-    // in between are interpolated, tested against the disc and, where the corners disagree on the
-    // region, looked up cell by cell.
+    // Walks the page's part of the rect block by block, each block as the pieces Pieces makes of
+    // it. Piece corners come from the solve; cells in between are interpolated, tested against
+    // the disc and, where the corners disagree on the region, looked up cell by cell.
     private static void FillPage(Disc d, ChunkPlan p, int px, int py, PageRef page)
     {
         int gx0 = Math.Max(p.X0, px * CellsPerPage), gx1 = Math.Min(p.X1, px * CellsPerPage + CellsPerPage - 1);
@@ -642,14 +684,17 @@
         if (gx0 > gx1 || gy0 > gy1) return;
         double cos2 = d.CosTheta * d.CosTheta;
         int lastWritten = -1;
+        var pieces = new List<Piece>();
         for (int by = gy0 / Block; by <= gy1 / Block; by++)
         {
-            int ny0 = by * Block, ny1 = Math.Min(ny0 + Block, Resolution - 1);
-            int cy0 = Math.Max(gy0, ny0), cy1 = Math.Min(gy1, ny0 + Block - 1);
+            pieces.Clear();
             for (int bx = gx0 / Block; bx <= gx1 / Block; bx++)
-            {
-                int nx0 = bx * Block, nx1 = Math.Min(nx0 + Block, Resolution - 1);
-                int cx0 = Math.Max(gx0, nx0), cx1 = Math.Min(gx1, nx0 + Block - 1);
+                Pieces(d, p, bx * Block, by * Block, Block, gx0, gy0, gx1, gy1, pieces);
+            foreach (Piece q in pieces)
+            {
+                int nx0 = q.X, nx1 = Far(q.X, q.Size), ny0 = q.Y, ny1 = Far(q.Y, q.Size);
+                int cx0 = Math.Max(gx0, nx0), cx1 = Math.Min(gx1, nx0 + q.Size - 1);
+                int cy0 = Math.Max(gy0, ny0), cy1 = Math.Min(gy1, ny0 + q.Size - 1);
                 int cells = (cx1 - cx0 + 1) * (cy1 - cy0 + 1);
                 Node n00 = NodeAt(d, p, nx0, ny0), n10 = NodeAt(d, p, nx1, ny0);
                 Node n01 = NodeAt(d, p, nx0, ny1), n11 = NodeAt(d, p, nx1, ny1);
